When a plan is saved in code-transform mode, the only check on the bet-number grid is that it has at least one row. A row whose codes are blank, or contain nothing but separators, is accepted like any other. With the CQKL10 play 任选二, a blank or too-short code makes the save fail with an exception. The save should refuse such rows, leave the plan untouched, and tell the user which row numbers need fixing. A long list of bad rows should stay readable. Grids with complete codes must save exactly as they do today, and the empty-grid alert must not change.

In SaveCodeTransformTextFile, the only condition on the grid is l_dgvBetNumber.Rows.Count > 0. That tells an empty grid from a filled one, but it says nothing about what the rows contain. A grid with five rows, one of them blank, passes just as easily as a grid with five good rows, and the user gets no hint that one row carries no bet.

The loop in CodeTransformBetNumberInfo is labelled 合法性验证, which promises a validity check, yet the code at that point goes straight on to the row's codes in cell 1. The label describes an intention that is not carried out there. I want the check to exist, and I want the label to say where it happens.

The sharpest consequence is in the 任选二 conversion for CQKL10. It takes ltCodeTransformSplitCode[j][2], the third character of each token separated by spaces. The row "ab5 cd7" becomes "5,7", as the comment there says. A blank row produces a single empty token, and indexing position 2 of an empty string throws an IndexOutOfRangeException. The row "ab5 c" fails in the same way, because its second token has only one character. Two consecutive spaces also cause it, since Split(' ') then yields an empty token between them.

For other plays the symptom is quieter. Neither the row-count condition nor the start of the loop rejects a blank row, so its codes probably reach the plan as an empty segment. That is arguably worse than the exception, because the user believes the plan is complete. The check therefore has to cover every play, with the token-length rule added only for CQKL10 任选二.

I do the check before any conversion starts. CodeTransformInvalidRows walks the grid and returns the 1-based numbers of the rows that cannot be used. The save branch is entered only if the grid has rows and that list is empty. The alternative is to test each row inside CodeTransformBetNumberInfo, but that method returns a tuple of three strings. It would need another way to signal failure, and it would naturally stop at the first bad row. Collecting the rows first lets one alert name all the problems, and the tuple keeps its shape.

A row counts as blank when trimming the characters '|', '&', '♦', ',' and the space leaves nothing. I deliberately do not require every group to be filled. The cell "1&2&3|4|" ends with an empty group but still contains codes, so it must remain acceptable. The cell "||" has only separators, so it is reported. I use Convert.ToString on the cell value, which turns null into an empty string, so a cell with no value is reported as a bad row as well.

The rule for 任选二 needs the same play and lottery condition as the conversion. Two copies of that long condition could drift apart, and then the check would no longer protect the index access. I move it into IsCQKL10ChooseTwo and call it from both places. It keeps the null test on SelectedItem, so a missing selection still means that the conversion does not apply. The K3 branch for 定单双 keeps its own condition, because the new check has nothing to say about it.

The order of evaluation matters for an empty grid. CodeTransformInvalidRows then returns an empty list without asking IsCQKL10ChooseTwo anything, because that call sits inside the loop. The row-count condition fails, the new else if does not match, and control reaches the existing else with 请先输入投注号码！ as before. Putting the play condition inside the loop also means it is evaluated only for rows that are not already known to be blank.

Take a CQKL10 任选二 grid with the rows "ab5 cd7", "" and "ab5 c". Today the conversion handles the first row and then throws on the second. With the check in place, the list is 2 and 3, and the alert reads 第2、3行的投注号码为空或不完整，请修改后再保存！. Neither the conversion nor the rest of the save branch is reached. With only the first row in the grid, the list is empty and the conversion still yields "5,7".

A large grid could contain dozens of bad rows, and an alert full of numbers is hard to read. CodeTransformInvalidRowMessage therefore shows at most ten row numbers and then gives the total. If rows 1 to 12 are all blank, the text starts with the numbers 1 to 10 and continues with 等12行. With exactly ten bad rows, all of them are listed and no total is added. One wording covers both kinds of fault, since the user corrects either one in the same cell.

The two new checks only read the grid, and the strings that the conversion builds keep their separators and order, so the content of existing plan files is not affected. SaveCodeTransformTextFile still takes no arguments and returns nothing, which matters because the handler for "號碼轉換" calls it that way. What a user can notice is the refusal itself and its message. A plan that already contains a blank row has to have that row filled in or removed before it can be saved again in this mode, and I consider that the right outcome.

Tests should pin down the boundaries of the rule. A cell of "||" is refused, while "1&2&3|4|" is accepted. For CQKL10 任选二, "ab5 c" is refused and "ab5 cd7" saves as "5,7", but for another play a short code such as "4" must be accepted. The message deserves one case with ten bad rows and one with eleven, to fix the point at which the total appears. A last case should confirm that a refused save leaves the plan file unchanged and that an empty grid still gives its present alert.

@@ -7,7 +7,9 @@
  * SaveWriteTextContent, write it with m_oFileReadAndWrite, push the same dictionary into the
  * cached RandomNumberProject and then refresh the form. Controls are looked up by name with
  * Controls.Find on each call, and in the random mode RandomCount must run before
- * RandNumberSelectCode because it fills the spinner list the checks read.
+ * RandNumberSelectCode because it fills the spinner list the checks read. The code-transform
+ * mode refuses to save while a grid row has blank or incomplete codes, and its alert names
+ * those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
             if (File.Exists(l_stProjectPathFile))
             {
                 // An empty grid leaves nothing to serialize, so the save stops at the alert in the
-                // else branch.
-                if (l_dgvBetNumber.Rows.Count > 0)
+                // last else branch. Rows without usable codes stop it at the alert that names them.
+                List<int> l_ltInvalidRow = this.CodeTransformInvalidRows(l_dgvBetNumber);
+                if (l_dgvBetNumber.Rows.Count > 0 && l_ltInvalidRow.Count == 0)
                 {
                     String l_stBetZhuMa = "",
                            l_stCurBetType = "",
@@ -88,6 +91,10 @@
                     this.m_oMainFormObject.ProgramDetailControlsEnable();
                     
                 }
+                else if (l_ltInvalidRow.Count > 0)
+                {//部分行的投注号码为空或不完整
+                    this.m_oMainFormObject.Alert(this.CodeTransformInvalidRowMessage(l_ltInvalidRow));
+                }
                 else
                 {//请先输入投注号码
                     this.m_oMainFormObject.Alert("请先输入投注号码！");
@@ -124,7 +131,7 @@
             // Each row adds one segment to the count string, one to the codes and one to the play
             // types.
             for (int i = 0; i < l_dgvBetNumber.Rows.Count; i++)
-            {//合法性验证
+            {//逐行转换，合法性已由CodeTransformInvalidRows验证
 
                 // Cell 1 holds the row's codes as '|'-separated groups. The list holds one split
                 // at a time and is cleared after every row, so index 0 is always the current row.
@@ -181,7 +188,7 @@
 
             // Matches the exact play text and lottery type. A null selection or any other
             // combination leaves the codes unchanged.
-            if (l_cbbCurBetType.SelectedItem != null && l_cbbCurBetType.SelectedItem.ToString() == "任选二" && BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype == "CQKL10")
+            if (this.IsCQKL10ChooseTwo(l_cbbCurBetType))
             {//CQKL10任选二 转换
 
                 // The list was emptied after the last row, so index 0 is now the split of the
@@ -194,7 +201,8 @@
                     for (int j = 0; j < ltCodeTransformSplitCode.Length; j++)
                     {
                         // Keeps only the third character of each space-separated token, so the row
-                        // "ab5 cd7" becomes "5,7".
+                        // "ab5 cd7" becomes "5,7". CodeTransformInvalidRows rejects shorter tokens
+                        // before the save gets here.
                         l_stBetZhuMa += ltCodeTransformSplitCode[j][2].ToString();
                         if (j < ltCodeTransformSplitCode.Length - 1)
                         {
@@ -217,6 +225,66 @@
 
             // Tuple order: per-row counts, codes, per-row play types.
             return Tuple.Create(l_stBetRandomNumberCount, l_stBetZhuMa, l_stCurBetType);
+        }
+
+        /// <summary>
+        /// 变态代码投注号码合法性验证
+        /// </summary>
+        /// <param name="p_dgvBetNumber">投注号码列表</param>
+        /// <returns>返回号码为空或不完整的行号，从1开始</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> CodeTransformInvalidRows(DataGridView p_dgvBetNumber)
+        {
+            ComboBox l_cbbCurBetType = this.m_oMainFormObject.Controls.Find("cbbCurBetType", true).FirstOrDefault() as ComboBox;
+            List<int> l_ltInvalidRow = new List<int>();
+
+            for (int i = 0; i < p_dgvBetNumber.Rows.Count; i++)
+            {
+                // Convert.ToString turns a null cell value into "".
+                String l_stRowCode = Convert.ToString(p_dgvBetNumber.Rows[i].Cells[1].Value);
+
+                // Single empty groups are fine ("1&2&3|4|"), but a row made only of separators
+                // holds no code at all.
+                bool l_bInvalid = l_stRowCode.Trim('|', '&', '♦', ',', ' ').Length == 0;
+                if (!l_bInvalid && this.IsCQKL10ChooseTwo(l_cbbCurBetType))
+                {//任选二转换时取每个号码的第三个字符
+                    l_bInvalid = l_stRowCode.Split(' ').Any(l_stCode => l_stCode.Length < 3);
+                }
+
+                if (l_bInvalid)
+                {
+                    l_ltInvalidRow.Add(i + 1);
+                }
+            }
+
+            return l_ltInvalidRow;
+        }
+
+        /// <summary>
+        /// 生成不合法行的提示信息，最多列出10个行号
+        /// </summary>
+        /// <param name="p_ltInvalidRow">不合法的行号</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String CodeTransformInvalidRowMessage(List<int> p_ltInvalidRow)
+        {
+            const int l_nMaxShowCount = 10;
+
+            String l_stRow = String.Join("、", p_ltInvalidRow.Take(l_nMaxShowCount));
+            if (p_ltInvalidRow.Count > l_nMaxShowCount)
+            {
+                l_stRow += "等" + p_ltInvalidRow.Count;
+            }
+
+            return "第" + l_stRow + "行的投注号码为空或不完整，请修改后再保存！";
+        }
+
+        /// <summary>
+        /// 当前玩法是否为CQKL10任选二
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCQKL10ChooseTwo(ComboBox p_cbbCurBetType)
+        {
+            return p_cbbCurBetType.SelectedItem != null && p_cbbCurBetType.SelectedItem.ToString() == "任选二" && BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype == "CQKL10";
         }
 
         /// <summary>
